The Bluetooth spirometer page ends the session after a single blow: as soon as one measurement is done, it shuts down and moves on. Spirometry is commonly done as a series of blows, so today a user has to reopen the page for every repeat. A host that creates the page with its own callbacks should be able to ask for a number of blows. The page then stays open between them, the title shows which blow is due, and completion fires once, after the last. Leaving midway ends the series without completion. A count below one is rejected. Hosts that ask for nothing keep today's single blow.

Done in its present form does exactly two things: it calls Shutdown on state_machine_, then it invokes done_action_ with the two tracker names and the source identifier. Nothing sits between those two steps, so one measurement is always the whole session. The state machine is created once, in the constructor, and never again, which means that after the first Done the page has nothing left to measure with, even if the host would like to keep it open.

A host cannot easily work around this. The completion callback only runs once the machine is down, and by then the only way to take another reading is to build another page and show it. That gives the user a page change between blows and leaves every host to count for itself. The page owns the state machine and is the one place that hears each Done, so the counting belongs here.

I want the number of blows to be fixed for the lifetime of the page, so I take it as an optional last argument of the constructor that already takes the callbacks, with a default of 1. A settable property is the other candidate, but then I have to decide what happens when somebody lowers it halfway through a series, and there is no good answer to that. PeakFlowPage, SpirometryPage and MeasureSpirometer all construct the page with two arguments, and those calls still compile and mean one blow. The parameterless constructor takes no count and falls back on the field initialiser, which is also 1.

Done then becomes a small decision. It still shuts the current machine down first, then raises blows_done_, and compares it with blows_. If the count is still below the wanted number, a new BluetoothPeakFlow2 is built on the same view, just as the constructor builds the first one, and Done returns. Otherwise it falls through to the same completion call as before. I prefer a fresh machine to trying to rewind the old one: construction and Shutdown are the only operations this view uses on it, and a restart method may not exist.

Take a host that passes two arguments. Under the present lines, the first Done shuts the machine down and calls the callback. Under the new lines blows_ is 1, the first Done makes blows_done_ 1, the test 1 < 1 is false, and the callback runs with the same list and the same source string. Now take a host that wants three. Today it has no way to say so, and its callback fires after the first blow. With a count of 3, the first Done gives 1 < 3 and the second 2 < 3, so each starts another machine; the third gives 3 < 3, which is false, and the callback runs once.

The user needs to see that the page has deliberately started over, otherwise a second round looks like a failed first one. Both constructors currently set DefaultTitle to a fixed translated string. I move that into one helper, which leaves the string alone for a single blow and appends the position for a series, so a count of 3 reads "(1 of 3)" at the start and "(2 of 3)" after the first Done, in an untranslated catalogue. The pattern goes through Catalog.GetString before formatting, so translators see the placeholders rather than finished numbers. The title is set after the machine is built, matching the order in the constructors. Any text derived from the page title, such as a help heading, probably carries the position too during a series, which I find acceptable.

Removal needs care. OnRemoved shuts down whatever state_machine_ refers to, and because the field is reassigned for each blow, that is always the latest machine. The dangerous order is the reverse: a late Done that arrives after removal, with blows still outstanding, would build a machine that nothing ever shuts down. So OnRemoved records that the view is gone, before calling the base, and the restart does nothing in that case. Completion does not fire either, since the series is unfinished. For a single blow a late Done still reaches the callback, as it does now.

A count of zero or less makes no sense, and silently treating it as one would hide a mistake in the host. The constructor throws ArgumentOutOfRangeException, and it does so before the state machine is created, so a rejected page leaves no Bluetooth work running behind it.

Two things outside this class still have to be checked. Done is probably called by the state machine itself, so the replacement is built while the old machine's call is still on the stack; that is safe only if it does nothing to the view after Done returns. The callback also receives tracker names and not values, so the readings are probably stored by the machine as they arrive. If so, each blow in a series is kept separately, and choosing the best one stays with whoever reads the trackers.

A test should pin the call counts: with two arguments, one Done gives one callback; with a count of 3, two Done calls give none and the third gives exactly one, with both tracker names in their present order. It should also check that a count of 0 throws, that removal after the first of three blows followed by another Done neither completes nor starts a machine, and that the title for a single blow carries no position.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Bluetooth spirometer measurement, driving a BluetoothPeakFlow2 state machine that
- * receives this view at construction. When Done runs, the state machine is shut down and a
- * completion callback receives the peak-flow and exhalation-volume tracker names plus a source
- * identifier. Removing the view also shuts the state machine down. Callers can supply completion
- * and change-device callbacks, or rely on defaults.
+ * receives this view at construction. A session is a series of one or more blows. Each Done shuts
+ * the current state machine down; while blows remain, a new one takes its place on the same page.
+ * After the last blow a completion callback receives the peak-flow and exhalation-volume tracker
+ * names plus a source identifier. Removing the view also shuts the state machine down and ends the
+ * series. Callers can supply completion and change-device callbacks, or rely on defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,38 @@
 {
     public class BluetoothPeakFlow2View : StateMachineView
     {
+        /// <summary>
+        /// Serves the current blow only, and is replaced when the next blow of a series starts.
+        /// </summary>
         private BluetoothPeakFlow2 state_machine_;
 
+        private int blows_ = 1;
+        private int blows_done_ = 0;
+        private bool removed_ = false;
+
         /// <summary>
-        /// Invoked only from Done, with the tracker list first and the source identifier second.
+        /// Invoked only from Done, after the last blow, with the tracker list first and the source
+        /// identifier second.
         /// </summary>
         private Action<IList<string>, string> done_action_;
         private Action change_device_;
 
-        public BluetoothPeakFlow2View(Action<IList<string>, string> done_action, Action change_device) : base()
+        /// <summary>
+        /// The page stays open until the given number of blows is done, then runs done_action once.
+        /// </summary>
+        public BluetoothPeakFlow2View(Action<IList<string>, string> done_action, Action change_device, int blows = 1) : base()
         {
+            // Checked before the state machine exists, so a rejected page leaves nothing running.
+            if (blows < 1)
+                throw new ArgumentOutOfRangeException("blows");
+
             Padding = 0;
+            blows_ = blows;
 
             state_machine_ = new BluetoothPeakFlow2(this);
             done_action_ = done_action;
 
-            DefaultTitle = Catalog.GetString("Spirometer @Home");
+            ShowBlowTitle();
             change_device_ = change_device;
         }
 
@@ -45,7 +62,7 @@
 
             state_machine_ = new BluetoothPeakFlow2(this);
 
-            DefaultTitle = Catalog.GetString("Spirometer @Home");
+            ShowBlowTitle();
             done_action_ = DefaultMeasureComplete;
             change_device_ = DefaultEditAction;
         }
@@ -64,16 +81,47 @@
 
         public override void Done()
         {
-            // Shutdown runs before the completion callback, so the state machine is stopped before
+            // Shutdown runs first, so the state machine is stopped before the next blow starts or
             // the next page is shown.
             state_machine_.Shutdown();
+            ++blows_done_;
 
-            // Done -> next page
+            if (blows_done_ < blows_)
+            {
+                StartNextBlow();
+                return;
+            }
+
+            // Last blow done -> next page
             done_action_(new List<string> { "Peak-Flow", "Forced-Exhalation-Volume" }, "spirometer/contec-sp80b");
+        }
+
+        private void StartNextBlow()
+        {
+            // After removal nothing would shut a new state machine down, so a late Done ends here.
+            if (removed_)
+                return;
+
+            state_machine_ = new BluetoothPeakFlow2(this);
+            ShowBlowTitle();
+        }
+
+        /// <summary>
+        /// A single blow has the plain title; a series adds which blow is due.
+        /// </summary>
+        private void ShowBlowTitle()
+        {
+            string title = Catalog.GetString("Spirometer @Home");
+
+            if (blows_ > 1)
+                title = string.Format(Catalog.GetString("{0} ({1} of {2})"), title, blows_done_ + 1, blows_);
+
+            DefaultTitle = title;
         }
 
         protected override void OnRemoved()
         {
+            removed_ = true;
             base.OnRemoved();
             state_machine_.Shutdown();
         }
